Grid reads can only be posted as a JSON body. A POST with a form content type, such as application/x-www-form-urlencoded or multipart/form-data, is rejected with 415. Plain HTML forms and simple clients that can only post form fields therefore cannot use the POST route. They have to fall back to a GET with the whole query in the URL, which long queries quickly outgrow. Form posts should be accepted, with the query text taken from a "gridQuery" field as on GET. The existing 32 MiB body cap and the usual grid_query_invalid failures should still apply.

Today BindAsync has two paths. A non-POST request reads the "gridQuery" query string value and binds to null when it is absent. A POST must have a JSON content type, otherwise BadHttpRequestException("grid_query_invalid") with 415 is thrown. It then checks the declared Content-Length against MaximumBodyBytes, lowers the server body limit, and reads the whole body as the raw text. Nothing in between handles a form content type, so a form post never gets past the 415 check.

What I want is a third path that takes the same raw text from a form field. The envelope handling in EnvelopeProperty, Json and Scope works on whatever string the instance holds. So the form path only has to hand over the field's text, a bare query or a {"query", "scope"} envelope, and everything downstream behaves as it does for the other two paths. I also reuse the "gridQuery" name for the field, so a form field and a query string parameter mean the same thing. That name goes into one constant shared by both paths, because otherwise the literal would appear twice and could drift apart.

Where the branch goes matters. If I put it before the Content-Length check and the limit adjustment, form posts would skip the 32 MiB cap. Instead I keep the 415 check but let it pass when HasFormContentType is true. The Content-Length check and the IHttpMaxRequestBodySizeFeature adjustment still run for both kinds, and the form case branches off only where the JSON path would start reading with a StreamReader. The order of failures for JSON posts stays exactly as it is: 415, then 413, then the body read.

For reading the form I use ReadFormAsync with explicit FormOptions rather than the parameterless overload. The default value length limit is far below 32 MiB, so a large query posted as a field would be refused well before the JSON path would refuse the same text. Setting ValueLengthLimit and MultipartBodyLengthLimit to MaximumBodyBytes keeps the two transports in line. The form reader reports broken multipart framing and exceeded form limits as InvalidDataException. I turn that into BadHttpRequestException("grid_query_invalid") with 400, because such a form is malformed rather than an oversized body. An oversized body is still reported as 413, either by the declared-length check or, probably, by the server limit that was lowered just before. A BadHttpRequestException from the server is not an InvalidDataException, so it passes through untouched.

A missing field is a judgement call. The JSON path never returns null; an empty body later fails as grid_query_invalid. But a form is closer to a query string than to a body, so I bind a form without "gridQuery" to null, like a GET without the parameter. ProductsEndpoints takes a nullable GridReadRequest and keeps its own handling of that case. The inventory endpoint takes a non-nullable one, where the framework probably answers a null binding with 400. Repeated fields are joined by StringValues.ToString() into comma-separated text, as repeated query string values are today. That text is not valid JSON, so it fails as grid_query_invalid on first use.

For an example, take a POST with Content-Type application/x-www-form-urlencoded and body gridQuery=%7B%22query%22%3A%7B%7D%2C%22scope%22%3Anull%7D. Today it fails with 415. With the new path the instance holds {"query":{},"scope":null}. Json returns {} and Scope<T> returns null, just as the same text posted as JSON does. The same post without a gridQuery field goes from 415 to a null binding. A multipart post with a truncated boundary becomes a 400 grid_query_invalid.

The header comment has to say that form posts are a third source, and its "either path" wording for malformed JSON becomes "any path". The comment about a non-POST request without "gridQuery" binding to null stays true. The comment on overlong text in the JSON path is untouched, since the form path relies on the value length limit instead.

Tests should cover: a urlencoded form post, and a multipart one, whose envelope yields the same Json and Scope as the equivalent JSON post. A form post without the field binds to null. A form post whose Content-Length is above 32 MiB still gets 413 before anything is read. A malformed multipart body gets 400 grid_query_invalid. A text/plain post still gets 415. GET binding is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Binds a grid read query from HTTP, taking it from the "gridQuery" query string for non-POST
- * requests or from a JSON body for POST. The raw text is kept as is. When it is a JSON object, its
- * "query" member is used as the query and its "scope" member can be read as a typed object.
- * Malformed JSON in either path surfaces as an ArgumentException("grid_query_invalid").
+ * requests, from a JSON body for POST, or from the "gridQuery" field of a form-encoded POST. The raw
+ * text is kept as is. When it is a JSON object, its "query" member is used as the query and its
+ * "scope" member can be read as a typed object. Malformed JSON in any path surfaces as an
+ * ArgumentException("grid_query_invalid").
  */
 using System.Reflection;
 using System.Text;
@@ -20,6 +21,10 @@
     /// 32 MiB cap for POST bodies.
     /// </summary>
     private const int MaximumBodyBytes = 32 * 1024 * 1024;
+    /// <summary>
+    /// Name of the query string parameter and of the form field that carry the query text.
+    /// </summary>
+    private const string FieldName = "gridQuery";
     private string _json;
     public GridReadRequest(string json) => _json = json;
     /// <summary>
@@ -50,8 +55,10 @@
     {
         var request = context.Request;
         // A non-POST request without "gridQuery" binds to null.
-        if (!HttpMethods.IsPost(request.Method)) return request.Query.TryGetValue("gridQuery", out var queryValue) ? new(queryValue.ToString()) : null;
-        if (!request.HasJsonContentType()) throw new BadHttpRequestException("grid_query_invalid", StatusCodes.Status415UnsupportedMediaType);
+        if (!HttpMethods.IsPost(request.Method)) return request.Query.TryGetValue(FieldName, out var queryValue) ? new(queryValue.ToString()) : null;
+        // Form posts carry the same text in a field, for clients that cannot send a JSON body.
+        var isForm = request.HasFormContentType;
+        if (!isForm && !request.HasJsonContentType()) throw new BadHttpRequestException("grid_query_invalid", StatusCodes.Status415UnsupportedMediaType);
         // This only checks the declared length; bodies without a Content-Length rely on the server
         // limit set just below.
         if (request.ContentLength > MaximumBodyBytes) throw new BadHttpRequestException("grid_query_invalid", StatusCodes.Status413PayloadTooLarge);
@@ -59,10 +66,24 @@
         // Only lowers the server's body limit to 32 MiB, never raises it, and only while the
         // feature can still be changed.
         if (limit is not null && !limit.IsReadOnly) limit.MaxRequestBodySize = Math.Min(limit.MaxRequestBodySize ?? MaximumBodyBytes, MaximumBodyBytes);
+        if (isForm) return await BindFormAsync(context);
         using var reader = new StreamReader(request.Body, Encoding.UTF8, true, 4096, leaveOpen: true);
         var json = await reader.ReadToEndAsync(context.RequestAborted);
         // An overlong text is replaced with a non-JSON string, so any later read of Json or Scope
         // fails as grid_query_invalid.
         return new(json.Length > MaximumBodyBytes ? "invalid" : json);
     }
+    /// <summary>
+    /// Reads the "gridQuery" field of a form post. A form without the field binds to null, like a
+    /// non-POST request without the query string parameter. The form limits are raised to the same
+    /// 32 MiB cap as JSON bodies; a form that cannot be read within them is a 400.
+    /// </summary>
+    private static async ValueTask<GridReadRequest?> BindFormAsync(HttpContext context)
+    {
+        var options = new FormOptions { ValueLengthLimit = MaximumBodyBytes, MultipartBodyLengthLimit = MaximumBodyBytes };
+        IFormCollection form;
+        try { form = await context.Request.ReadFormAsync(options, context.RequestAborted); }
+        catch (InvalidDataException) { throw new BadHttpRequestException("grid_query_invalid", StatusCodes.Status400BadRequest); }
+        return form.TryGetValue(FieldName, out var fieldValue) ? new(fieldValue.ToString()) : null;
+    }
 }
